The RTF to HTML conversion is meant to give every table collapsed borders, but it only does so when the table's opening tag begins with a double-quoted style attribute. A table with no style, with another attribute first, or with a single-quoted or unquoted style is stored without the declaration and shows doubled cell borders. Every table in the converted HTML should carry border-collapse: collapse; ahead of its own inline styles, however its tag is written. Tables handled today must come out exactly as now. Values converted earlier need not be repaired.

The conversion step takes the HTML from Rtf.ToHtml and then patches it, so that tables collapse their borders. The patching rests on one expression, the literal text of a table tag followed by a single space, the word style, an equals sign and a double quote. Everything that does not look exactly like that, apart from letter case, goes through untouched.

That makes the result depend on how the converter happens to write the tag. The header comment promises that each table's inline style starts with the collapse declaration, and the code keeps that promise only for one spelling. I don't know that the converter emits the other spellings for real documents; it probably depends on the table and the library version. The stored HTML is the lasting product of this action, though, so I don't want it to rest on an unstated habit of a library.

Two inputs show the gap. Given a tag written as <table class="a" style="width:100%">, the present expression finds nothing, because class stands where it expects style, and the tag is saved unchanged. With the new code it becomes <table class="a" style="border-collapse: collapse;width:100%">. Given a bare <table>, the present code again does nothing, while the new code yields <table style="border-collapse: collapse;">.

For the spelling that works today nothing may move. <table style="width:50%"> currently becomes <table style="border-collapse: collapse;width:50%">, because the text goes in right after the opening quote. The new code inserts the same text at the same point, so that output is identical character for character. Putting the declaration first also keeps the existing precedence: if the table's own style sets border-collapse later on, that later value still wins, as it does now.

The simplest alternative would be to loosen the present expression, for example by allowing any characters between the tag name and style. I decide against it. Such a pattern would also accept data-style, or the word style inside a quoted title, and it still could not help a table that has no style at all. A second expression for the missing case would then have to agree exactly with the first about what counts as missing.

So I split the job in two. One expression finds the whole opening tag, and a second one walks through the attributes inside it. The first treats quoted values as units, so a greater-than sign inside a quoted title does not cut the tag short. It also requires whitespace, a slash or the closing bracket after the name, so a longer element name that merely begins with table is left alone.

The attribute expression consumes a name together with its value. This is what makes the search for style reliable: a title whose text contains style='x' is swallowed as one attribute, and the walk continues after it. The name is compared as a whole and without regard to case, so STYLE counts and data-style does not. The first style attribute found is the one used, which matches how browsers treat a duplicated attribute.

Once style is found there are two situations. If the value begins with a quote of either kind, the declaration goes right behind that quote; the inserted text contains no quotes itself, so it is safe in both. If the value is unquoted or absent, the attribute has to be rewritten with double quotes, since the declaration contains a space and would otherwise break the value apart. For instance, style=width:50% turns into style="border-collapse: collapse;width:50%".

When the walk ends without a style attribute, a new one is placed directly behind the tag name. I choose that position over the end of the tag because it needs no special case for a trailing slash, and the other attributes keep their text and order.

A full HTML parser would be the thorough answer, but it means a new dependency and it would probably reserialise the whole fragment, changing markup that has nothing to do with tables. Here only the opening tags of tables are touched, and the rest of the converted string passes through as it is. For output that comes from a converter rather than from hand-written pages, that seems the right amount of machinery.

The replacement also makes the offset bookkeeping go away. At present the matches are found in the unchanged string and inserted into a StringBuilder, with a counter that multiplies the 26 characters already added. That arithmetic only works while every insertion has the same length, and it no longer does once some tables get a whole attribute and others only the declaration. Regex.Replace with an evaluator lets each tag be handled on its own. Neither OfType nor StringBuilder is needed for the patching then, so the two using directives that serve them can go.

Callers are not affected. The action is created without arguments, both where the post-update actions are put together and in the setup program for structured documents, and that keeps compiling because the class name and the way it is constructed stay the same. The write-back still escapes one string per row; only the variable holding it changes. The header comment has to say what now happens to tables without a style, and a remark on the class should state the guarantee.

Rows converted earlier are a limit I accept. They already hold HTML, and this step begins with Rtf.ToHtml, so their tables cannot be corrected by the same path. Repairing them would need a separate decision about telling the two formats apart, and I leave that out on purpose.

A test should pin down the tag rewriting through strings: the double-quoted leading style with its present output, a bare table, a style behind another attribute, and the single-quoted, unquoted and valueless forms. It should include data-style and a title containing the word style, both of which must lead to a new attribute rather than a change inside them. A nested pair of tables, one with a style and one without, checks that insertions of different lengths do not disturb each other. A string with no table should come back equal to the input.

@@ -3,13 +3,12 @@
  * requirements. Each table is found through a fixed group GUID paired with its rich-text
  * parameter. A group is processed only if it exists and its table is present in the database.
  * Every row with a non-empty value is read, converted with RtfPipe's Rtf.ToHtml, and patched so
- * that each table's inline style starts with border-collapse: collapse;. The result is then
- * written back by row Id.
+ * that each table's inline style starts with border-collapse: collapse;. The style attribute may
+ * stand anywhere in the table's opening tag and may be quoted either way or not at all; a table
+ * without one is given a style attribute of its own. The result is then written back by row Id.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
-using System.Text;
 using System.Text.RegularExpressions;
 using RtfPipe;
 using SelroLia.DOCs.Common;
@@ -28,13 +27,31 @@
 	/// <summary>
 	/// <see cref="SetupAction"/> для преобразования значений поля в формате RTF к HTML
 	/// </summary>
+	/// <remarks>
+	/// Каждая таблица в полученном HTML получает объявление border-collapse: collapse;
+	/// независимо от того, есть ли у её открывающего тега атрибут style и как он записан.
+	/// </remarks>
 	public class StructuredDocumentsRtfToHtmlAction : SetupAction
 	{
 		/// <summary>
-		/// Matches the opening of a table's inline style attribute, ignoring case; the text is
-		/// inserted right after the opening quote.
+		/// Matches the whole opening tag of a table, ignoring case. Quoted attribute values are
+		/// taken as units, so a closing bracket inside one does not end the tag.
 		/// </summary>
-		private static Regex _regex = new Regex("<table style=\"", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+		private static readonly Regex _tableTagRegex = new Regex(
+			_tableTagStart + @"(?=[\s/>])(?:[^>""']|""[^""]*""|'[^']*')*>",
+			RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+		/// <summary>
+		/// Matches one attribute inside an opening tag: its name and, if present, its value
+		/// together with the surrounding quotes.
+		/// </summary>
+		private static readonly Regex _attributeRegex = new Regex(
+			@"(?<name>[^\s=""'/>]+)(?:\s*=\s*(?<value>""[^""]*""|'[^']*'|[^\s""'>]*))?",
+			RegexOptions.Compiled);
+
+		private const string _tableTagStart = "<table";
+
+		private const string _styleAttributeName = "style";
 
 		private const string _stringToAdd = "border-collapse: collapse;";
 
@@ -59,6 +76,45 @@
 
 		/// <inheritdoc />
 		public override bool Visible => true;
+
+		/// <summary>
+		/// Adds the collapse declaration to the opening tag of every table in the HTML text.
+		/// Everything outside those tags is returned as it is.
+		/// </summary>
+		private static string CollapseTableBorders(string html)
+		{
+			return _tableTagRegex.Replace(html, AddCollapseStyle);
+		}
+
+		/// <summary>
+		/// Returns the opening tag of a table with the collapse declaration placed before any
+		/// inline styles that the tag already has.
+		/// </summary>
+		private static string AddCollapseStyle(Match tableTag)
+		{
+			var tag = tableTag.Value;
+
+			foreach (Match attribute in _attributeRegex.Matches(tag, _tableTagStart.Length))
+			{
+				var name = attribute.Groups["name"].Value;
+
+				if (!string.Equals(name, _styleAttributeName, StringComparison.OrdinalIgnoreCase))
+					continue;
+
+				var value = attribute.Groups["value"];
+
+				// A quoted value keeps its quotes; the declaration goes right after the first one.
+				if (value.Length > 0 && (value.Value[0] == '"' || value.Value[0] == '\''))
+					return tag.Insert(value.Index + 1, _stringToAdd);
+
+				// The declaration contains a space, so an unquoted or missing value needs quotes.
+				return tag
+					.Remove(attribute.Index, attribute.Length)
+					.Insert(attribute.Index, $"{name}=\"{_stringToAdd}{value.Value}\"");
+			}
+
+			return tag.Insert(_tableTagStart.Length, $" {_styleAttributeName}=\"{_stringToAdd}\"");
+		}
 
 		/// <inheritdoc />
 		protected override void Run(DatabaseSession session)
@@ -114,21 +170,7 @@
 
 						string result = Rtf.ToHtml(value);
 
-						var matches = _regex.Matches(result);
-
-						StringBuilder htmlValue = new StringBuilder(result);
-
-						// i counts earlier insertions, because match positions come from the
-						// unchanged string and each insert shifts later ones by the 26-character
-						// addition. With matches at 0 and 100, the 14-character pattern gives
-						// inserts at 14 and at 100 + 14 + 26 = 140.
-						var i = 0;
-
-						foreach (Match match in matches.OfType<Match>())
-						{
-							htmlValue.Insert(match.Index + match.Length + i * _stringToAdd.Length, _stringToAdd);
-							i++;
-						}
+						var htmlValue = CollapseTableBorders(result);
 
 						// Each converted value is written back with its own UPDATE, filtered on
 						// the row Id read above.
@@ -136,7 +178,7 @@
 							.WithTerm(SystemFields.Id, OperationType.Equal.GetOperation(), id);
 
 						updateQuery.SetFieldValue(updateQuery.Field(parameter.FieldName),
-							updateQuery.Escape(htmlValue.ToString()));
+							updateQuery.Escape(htmlValue));
 
 						updateQuery.ExecuteNonQuery(true);
 					}
